On the manage content page, the content list is emptied and filled again every time the number of contents changes. Anyone who has scrolled down loses their place and has to find it again, even when the content that came or went is nowhere near what they are looking at. During a busy session this can happen repeatedly. The list should stay where the user was reading after such a refresh, or as near to it as possible if the rows they were looking at are gone. Someone at the top should stay at the top and see new content there.

The cause sits in OnListViewCollectionChanged. When the view model reports a change of AllContentsCount, the handler removes the ItemsSource binding of ManageContentListView, sets ItemsSource to null and binds it to ContentsGrouped again. The moment the source is null the list has no rows, so it has no scroll position worth speaking of either. When the rows come back, the list starts from its beginning.

The reset itself looks deliberate. The comment above it says that it makes the list read ContentsGrouped afresh even when the collection instance is the same one, so the grouped list probably does not follow in-place changes well enough by itself. I don't want to remove that and rely on collection notifications, because it would trade a nuisance for possibly stale rows. The reset stays in the same order, and I work around it: note what is on screen before, go back to it after.

The next question is how to know what is on screen. ListView does not offer a scroll offset that I can both read and set in every Xamarin.Forms version, and an offset would be the wrong measure anyway: if a row arrives above the user, the same offset shows different content. What the control does offer is ItemAppearing, ItemDisappearing and a ScrollTo that takes an item and its group. So I track rows, and hook both events up in the getter where the list is built, next to the IsVisibleList binding. The getter is a better place than the page's appearing hook, since the first rows may well be drawn before that runs.

For each row on screen I keep its position, counted from the top across all groups, in a dictionary keyed by the item. The position is taken when the row appears by walking the current ItemsSource. That is a full walk per appearing row, which I accept because a list of shared contents is probably short. An item that is not found as a row, such as a group object reported for a header cell, gets no entry, so only real rows count.

The handler has to take this record before it clears the source, because emptying the list may itself raise ItemDisappearing for everything. I hand the old dictionary to the restoring step and put a new, empty one in its place. Rows drawn after the rebind then register against the fresh order, and nothing stale carries over into the next change.

After the rebind I look through the fresh rows from top to bottom and take the first one that was on screen before. This needs no separate ordering of the remembered rows, as the fresh list supplies it. It also handles removal of the topmost visible row without extra code, because the next surviving one is found instead.

Take twenty rows at positions 0 to 19 with 8 to 12 on screen, and let a new row arrive at position 2. Under the present handler the source goes to null and back, and the user is looking at position 0 again. With the new lines the row that was at 8 now sits at 9, it is the first remembered row found, and the list scrolls to it without animation. If instead the row at 8 is removed, the one that was at 9 has moved to 8 and becomes the target.

It can also happen that none of the remembered rows is left, either because they were all removed or because the view model builds new item objects that do not compare equal to the old ones. For that case I fall back to the lowest remembered position, limited to the last row. With 15 to 19 on screen and exactly those five removed, fifteen rows remain, the fallback is 15, and the limit turns it into 14, the new last row. That is as near as the list can get.

The top of the list needs its own rule. If the user is at the top and a row is inserted before the first one, following the old first row would push the new content out of sight, and could hide the group header too. So if any remembered row was at position 0 when it appeared, I don't scroll at all and the list starts at its top as it does today. The same holds when the target turns out to be position 0, for instance because everything above it was removed.

The scroll request goes through Device.BeginInvokeOnMainThread rather than straight after SetBinding. The native list probably needs a turn of the main loop to take in the new source, and a request made too early could be lost. The search for the target also runs inside that callback, against whatever the source is by then. If two count changes come in quick succession, the second may find nothing remembered because no row has been drawn yet. It then schedules nothing, while the callback from the first still resolves its rows against the latest content.

One thing has to be checked on devices: the timing of ItemDisappearing after a reset. If a platform reports an old row as gone only after the same item has been drawn again, that row drops out of the record until it next appears. The worst outcome is that the following refresh finds too few rows, or none, and the list lands a little lower or at the top. The latter is what always happens now, so I don't think it justifies counting appearances per item.

I considered making this a constructor option, but I see no case where being thrown back to the top is wanted. The page is pushed from the manage tab with the view model and false for isFromDiscoveryPage, and that call keeps working unchanged because the constructor is not touched. The fullscreen list is left out as well, since this handler resets only the main content list.

On the supporting side, the walk over groups needs the non-generic IEnumerable from System.Collections, and the lowest position uses Min from System.Linq, so both namespaces come in. The flattening of groups into rows is a small private helper, because the appearing handler and the restoring step must count rows in the same way. The summary at the head of the file says the list is rebound on a count change, so it should also say that the reading position is kept.

A test should watch the scroll requests of the content list while AllContentsCount is raised. It should pin down that an insertion above the visible rows targets the same item in its group, that removing the first visible row targets the next survivor, that losing them all targets the clamped position, and that nothing is requested when position 0 was on screen, when no row was remembered or when the list comes back empty. A change of any other property should still leave the list alone.

@@ -3,10 +3,14 @@
  * four lazily created views in a fixed order: a fullscreen list, a footer notice, a separator and
  * the main grouped content list. The first three are bound to IsFullScreenMode, so they show and
  * hide together, while the content list follows IsVisibleList. While the page is on screen it
- * listens to the view model and rebinds the content list whenever AllContentsCount changes.
+ * listens to the view model and rebinds the content list whenever AllContentsCount changes. The
+ * rows on screen are remembered across that rebind, so that a user who has scrolled down keeps
+ * their place in the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -36,6 +40,13 @@
         private SharelinkLabel _hdmiFullscreenFooterLabel = null;
         private BoxView _separator = null;
         private ListView _manageContentListView = null;
+
+        /// <summary>
+        /// The rows of the content list that are on screen, each with the position it had when it
+        /// appeared. Positions count from the top of the list across all groups.
+        /// </summary>
+        private Dictionary<object, int> _visibleContentRows = new Dictionary<object, int>();
+
         public PopupManageContentPage(ManageContentGroupedListViewModel viewModel, bool isFromDiscoveryPage = false) : base (viewModel, isFromDiscoveryPage) 
         {
             // Only the fullscreen list sets its own BindingContext, so the other bound views take
@@ -65,13 +76,59 @@
             // view model is ignored.
             if (eventArgs.PropertyName == nameof(Vm.AllContentsCount))
             {
+                // The visible rows are set aside first, because emptying the list may report all
+                // of them as disappearing. The rows drawn afterwards start a new record.
+                var previouslyVisibleRows = _visibleContentRows;
+                _visibleContentRows = new Dictionary<object, int>();
+
                 // Removing the binding, clearing ItemsSource and binding again makes the list drop
                 // its current rows and read ContentsGrouped afresh. This happens even when the
                 // collection instance behind that property is the same one.
                 ManageContentListView.RemoveBinding(ListView.ItemsSourceProperty);
                 ManageContentListView.ItemsSource = null;
                 ManageContentListView.SetBinding(ListView.ItemsSourceProperty, nameof(Vm.ContentsGrouped));
-            }
+
+                RestoreContentPosition(previouslyVisibleRows);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the freshly bound content list back to the rows that were on screen before.
+        /// </summary>
+        private void RestoreContentPosition(Dictionary<object, int> previouslyVisibleRows)
+        {
+            if (previouslyVisibleRows.Count == 0)
+                return;
+
+            // A user at the top of the list stays there, so that content added above the old
+            // first row is seen at once.
+            var topPosition = previouslyVisibleRows.Values.Min();
+            if (topPosition == 0)
+                return;
+
+            // The scroll waits for the next turn of the main loop, which gives the native list
+            // time to take in the new source. The target is looked up only then, so it is right
+            // even if the content has changed again in the meantime.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var rows = GetContentRows();
+                if (rows.Count == 0)
+                    return;
+
+                // The first row that was visible before and still exists becomes the top row.
+                var target = rows.FindIndex(row => row.Value != null && previouslyVisibleRows.ContainsKey(row.Value));
+                if (target < 0)
+                {
+                    // None of them is left, so the nearest remaining position is used.
+                    target = topPosition < rows.Count ? topPosition : rows.Count - 1;
+                }
+
+                // The rebound list already starts at its first row.
+                if (target == 0)
+                    return;
+
+                ManageContentListView.ScrollTo(rows[target].Value, rows[target].Key, ScrollToPosition.Start, false);
+            });
         }
 
         protected override View BottomView
@@ -168,6 +225,10 @@
                     // Visibility follows IsVisibleList rather than IsFullScreenMode, so this list
                     // can be shown or hidden independently of the fullscreen views.
                     _manageContentListView.SetBinding(ListView.IsVisibleProperty, nameof(Vm.IsVisibleList));
+                    // These keep the record of visible rows that a rebind uses to find the user's
+                    // place again.
+                    _manageContentListView.ItemAppearing += OnContentRowAppearing;
+                    _manageContentListView.ItemDisappearing += OnContentRowDisappearing;
                     _manageContentListView.ItemTapped += (sender, e) => {
                         if (e.Item == null)
                             return;
@@ -176,6 +237,26 @@
                 }
                 return _manageContentListView;
             }
+        }
+
+        private void OnContentRowAppearing(object sender, ItemVisibilityEventArgs eventArgs)
+        {
+            if (eventArgs.Item == null)
+                return;
+
+            // Anything that is not a row, such as a group reported for its header, has no
+            // position and is left out.
+            var position = GetContentRows().FindIndex(row => Equals(row.Value, eventArgs.Item));
+            if (position >= 0)
+                _visibleContentRows[eventArgs.Item] = position;
+        }
+
+        private void OnContentRowDisappearing(object sender, ItemVisibilityEventArgs eventArgs)
+        {
+            if (eventArgs.Item == null)
+                return;
+
+            _visibleContentRows.Remove(eventArgs.Item);
         }
 
         public BoxView Separator
@@ -256,5 +337,30 @@
                 return _hdmiFullscreenFooterLabel;
             }
         }
+
+        /// <summary>
+        /// Lists the rows of the content list from top to bottom. The key of each entry is the
+        /// group and the value is the item within it.
+        /// </summary>
+        private List<KeyValuePair<object, object>> GetContentRows()
+        {
+            var rows = new List<KeyValuePair<object, object>>();
+            var groups = ManageContentListView.ItemsSource;
+            if (groups == null)
+                return rows;
+
+            foreach (var group in groups)
+            {
+                var items = group as IEnumerable;
+                if (items == null)
+                    continue;
+
+                foreach (var item in items)
+                {
+                    rows.Add(new KeyValuePair<object, object>(group, item));
+                }
+            }
+            return rows;
+        }
     }
 }
